The user menu does not cope with things happening at the same time. Each user update signal and each closed form starts its own user lookup, and whichever answer arrives last wins, so an older answer can put an outdated name back. Nothing stops a second click from opening another form, or from starting a second logout.

The menu should always settle on the most recently requested user data. It should allow one form at a time, with the next available once the refresh after closing has finished. It should open no form during a logout, and ignore repeated logout clicks.

The menu has several entry points that run independently of each other: the two form actions, the logout, and the handler for the user update signal. All of them are async void, so whoever calls them gets control back at the first await and cannot know whether the work is finished. Nothing in these methods records that something is already under way, and that is the common cause of what I want to put right.

The most visible consequence is in the refresh. UpdateDisplayedUserData awaits GetUserByUserNameAPI and assigns the answer straight to _userDTO. That is fine for a single call, but a signal and a closing form can each start one, and saving a form probably raises that very signal. Two requests are then in flight, and nothing guarantees that they come back in the order they left.

Take a user stored as Doe John whose first name becomes Jane. A first lookup leaves before the change and carries John, a second leaves after it and carries Jane. If the second answer lands first, the menu shows "Doe Jane", and then the first one lands and the present lines overwrite it with "Doe John". The outdated name stays until some later event triggers another refresh, and _userDTO, which the data form receives, is outdated with it.

With numbered lookups the same sequence ends correctly. The first call takes number 1 and the second number 2. Answer 2 arrives while the last applied number is 0, so it is applied and the number becomes 2. Answer 1 then compares 1 with 2, is older, and returns without touching anything. If the answers arrive in order, 1 is applied and then 2, which gives the result we have today.

I compare with the last applied number and not with the last started one. Dropping everything but the newest request looks simpler, but if that newest request fails, the older answer is dropped as well and the menu keeps even older data. Comparing with what has really been applied means a failed lookup never claims a place, and the best answer that did arrive is used.

A null answer counts as an answer. At present a lookup that returns null sets _userDTO to null, which makes both form actions do nothing, and I keep that: the number is recorded and null is assigned like any other result. An older null arriving late, though, can no longer wipe out a user that a newer lookup has found.

Another option is to ignore signals while a form is open, since closing the form refreshes anyway. I decide against it. A form can stay open for a long time, and if it ends with an exception the refresh after it never runs, so the signal would be lost. Letting every signal start its lookup and sorting the answers by age is simpler to reason about and loses nothing.

The forms are the second part. UpdateUserData and UpdateUserPassword each show a modal, wait for its result, and refresh. Neither checks whether a form is already open, so two quick clicks on the data entry show two forms holding the same _userDTO. The modal's overlay probably covers the menu once it is drawn, but that is a matter of appearance and timing, and I would rather have the menu itself decide.

Since both methods end with the same show, wait and refresh sequence, I put that sequence in ShowFormAsync, and each action hands it a delegate that opens its own modal. A delegate returning the modal's result task reuses the existing Show calls as they stand, with the same titles and parameters. A generic helper would need a type constraint matching whatever the modal library asks for, which adds a dependency on its details for no benefit.

The flag stays set until the refresh after the form has finished, not only until the form closes. The data form is given the _userDTO object itself and probably binds its fields to it, so after a cancelled edit that object may still hold abandoned values until the lookup replaces it. Reopening the form in that gap would show them. Waiting for the answer closes the gap, at the price that a click made during that short moment does nothing. The refresh therefore still happens after a cancelled form, and I carry over the comment that says so.

Logout gets the same treatment with its own flag. Today two clicks call LogoutAsync on the session handler twice, the second while the first is still being awaited. With the flag the second click returns at once, and no form opens while the session is ending. The reverse stays allowed: an open form does not block the logout, because a user should always be able to leave.

Both flags are reset in a finally block. If showing a form, the lookup after it or the logout throws, the exception leaves the method as it does now, but the menu does not remain locked for the rest of the component's life. Plain fields are enough here, because the checks and assignments happen with no await between them and the client runs its component code on a single thread.

In Handle, the extra StateHasChanged after the refresh has to go. The refresh requests rendering itself when it applies an answer, so the second request is redundant in the ordinary case, and after a dropped answer it would redraw a menu in which nothing has changed. The comment there is reworded to match. With an empty user name no lookup takes place, so there is nothing to draw in that case either.

Tests should pin down the order first: hold two lookups, complete the second and then the first, and expect the second user to stay displayed. A companion case should make the second one fail and expect the first to be applied. For the forms, two calls in a row should show one modal, and a further call should work once the closing refresh has completed. For the logout, two calls during a pending logout should reach the session handler once, and a call after a failed one should reach it again.

@@ -62,6 +62,22 @@
         /// Current user
         /// </summary>
         private UserDTO _userDTO;
+        /// <summary>
+        /// Number given to the latest user lookup that was started
+        /// </summary>
+        private int _lastStartedLookup;
+        /// <summary>
+        /// Number of the user lookup whose answer is currently applied to the menu
+        /// </summary>
+        private int _lastAppliedLookup;
+        /// <summary>
+        /// True from the opening of a form until the refresh that follows its closing is done
+        /// </summary>
+        private bool _isFormActive;
+        /// <summary>
+        /// True while a logout requested from this menu is in progress
+        /// </summary>
+        private bool _isLoggingOut;
 
         /// <summary>
         /// Init dynamic information for the current component
@@ -80,7 +96,17 @@
         {
             if (!String.IsNullOrEmpty(_currentUserName))
             {
-                _userDTO = await _userService.GetUserByUserNameAPI(_currentUserName);
+                int lookup = ++_lastStartedLookup;
+                UserDTO user = await _userService.GetUserByUserNameAPI(_currentUserName);
+                // Signals and closed forms can start lookups that overlap. An answer older than the
+                // one already applied is dropped: it must neither replace newer data nor cause a
+                // rendering. A lookup that fails never gets here, so it does not hide older answers.
+                if (lookup < _lastAppliedLookup)
+                {
+                    return;
+                }
+                _lastAppliedLookup = lookup;
+                _userDTO = user;
                 if (_userDTO != null)
                 {
                     // The full name is shown as last name then first name, so "Doe" and "John"
@@ -100,6 +126,31 @@
             }
         }
         /// <summary>
+        /// Opens a form from this menu and refreshes the display once the form is closed.
+        /// Does nothing while another form is active or while the user is being logged out.
+        /// </summary>
+        /// <param name="showForm">Shows the form and completes when the form is closed</param>
+        private async Task ShowFormAsync(Func<Task<ModalResult>> showForm)
+        {
+            if (_isFormActive || _isLoggingOut)
+            {
+                return;
+            }
+            _isFormActive = true;
+            try
+            {
+                await showForm();
+                // The display is refreshed whatever the modal result, so a cancelled edit still
+                // costs one user lookup request. The next form has to wait for that refresh, so
+                // that it does not start from the data the previous form was working on.
+                await UpdateDisplayedUserData();
+            }
+            finally
+            {
+                _isFormActive = false;
+            }
+        }
+        /// <summary>
         /// Display the form for updating the user's information.
         /// </summary>
         public async void UpdateUserData()
@@ -109,10 +160,7 @@
                 ModalParameters parameters = new ModalParameters();
                 parameters.Add("User", _userDTO);
                 parameters.Add("IsForAdvancedUpdate", false);
-                ModalResult result = await _modalService.Show<UpdateUserComponent>(_localize["Update user data"], parameters).Result;
-                // The display is refreshed whatever the modal result, so a cancelled edit still
-                // costs one user lookup request.
-                await UpdateDisplayedUserData();
+                await ShowFormAsync(() => _modalService.Show<UpdateUserComponent>(_localize["Update user data"], parameters).Result);
             }
         }
         /// <summary>
@@ -127,8 +175,7 @@
                 // Unlike the data form, this passes the administrator flag as true even though the
                 // user is editing their own password.
                 parameters.Add("IsUpdateByAdministrator", true);
-                ModalResult result = await _modalService.Show<UpdatePasswordComponent>(_localize["Update user password"], parameters).Result;
-                await UpdateDisplayedUserData();
+                await ShowFormAsync(() => _modalService.Show<UpdatePasswordComponent>(_localize["Update user password"], parameters).Result);
             }
 
         }
@@ -137,7 +184,21 @@
         /// </summary>
         public async void LogoutAsync()
         {
-            await _sessionHandler.LogoutAsync(false, "");
+            // An open form does not prevent the logout, only a logout already in progress does.
+            if (_isLoggingOut)
+            {
+                return;
+            }
+            _isLoggingOut = true;
+            try
+            {
+                await _sessionHandler.LogoutAsync(false, "");
+            }
+            finally
+            {
+                // Released even after a failure, so that the user can try again.
+                _isLoggingOut = false;
+            }
         }
         /// <summary>
         /// Acts when the user data is updated
@@ -145,10 +206,9 @@
         /// <param name="obj">Signal of the user update</param>
         public async void Handle(UserUpdatedWebAssemblySignal obj)
         {
-            // The signal arrives outside the normal render cycle, so the display is refreshed here
-            // and rendering is requested again.
+            // The signal arrives outside the normal render cycle. The refresh requests the rendering
+            // itself when it applies an answer, and a dropped answer leaves nothing to render.
             await UpdateDisplayedUserData();
-            StateHasChanged();
         }
     }
 }
